The off-screen renderer publishes each finished frame as a texture with a single mip level. When a consumer draws that texture well below its rendered size, sampling skips most of the texels, so thin lines and edges shimmer and break up. Callers need a way to ask for a full mip chain on the published texture and to switch it at any time, with the levels matching the current frame. It must be off by default, leave existing consumers unaffected, and fall back to the single level where the device cannot generate mips.

EndFrame calls ResolveBackbuffer on m_oResolvedBackBuffer, and consumers read the result through ResourceView or ResourceTexture. LoadRenderTarget creates that texture with MipLevels set to 1, BindFlags.ShaderResource and ResourceOptionFlags.None. Whatever sampler a consumer uses, there is only the full-size level to read from.

That is fine when the texture is drawn near its own size. Take an 800 by 600 frame shown at 200 by 150. Each output pixel covers a 4 by 4 block of texels, but a bilinear sample reads only 2 by 2 of them, so 12 of the 16 texels contribute nothing. A one-pixel line can vanish at one position and reappear when the picture moves slightly. Multisampling in the back buffer does not help, because this loss happens after the resolve.

A consumer cannot fix this cheaply from outside. The texture lacks the render-target binding and the GenerateMipMaps option that Direct3D requires for automatic mip generation, so each consumer would have to copy the frame into a texture of its own. The renderer knows when a new frame is complete, so it is the natural place to build the chain.

I make it a Boolean property, GenerateResourceMips, with false as the default. The full chain adds about a third to the texture's memory, 640,000 bytes on top of 1,920,000 for the 800 by 600 example, and costs some GPU work per frame. A consumer that draws at full size should not pay for that. With the property left at false, the description gets the same flags and the same single level as today.

I considered letting the property take effect only when the buffers are next built. That is less code, but a caller who sets it on a running renderer would see nothing until something like a resize came along. So the setter rebuilds the resolved texture and its view at once, at the size read from the existing texture's description. To share that work I move the creation out of LoadRenderTarget into LoadResolvedTarget, which both places call.

The rebuild replaces the objects behind ResourceView and ResourceTexture, and the old ones are disposed. A consumer that has stored either reference must read the property again after switching, and the property comment says so. Setting the value it already has does nothing, so repeated assignments do not invalidate anybody's view.

A freshly created texture has no frame in it. If the setter stopped there, a consumer would draw undefined contents until the next EndFrame, which may be a long wait if the scene is only rendered on demand. I therefore fill the new texture from ActiveBackBuffer immediately, through the same UpdateResolvedTarget helper that EndFrame uses. If the switch happens in the middle of a frame, the partial picture lasts only until that frame ends.

The fill itself needs care. With a sample count of 4, ResolveSubresource already targets subresource 0 of the destination, so it works unchanged when the destination has more levels. With a sample count of 1, the present code calls CopyResource, which requires both textures to have the same number of mip levels. An 800 by 600 destination with a full chain has 10 levels. If the back buffer has one, as I expect, that copy is invalid.

For that case I add a branch that calls CopySubresourceRegion from subresource 0 to subresource 0 with no source region, which copies the whole top level. I choose it by looking at resolvedTexture.Description.MipLevels rather than at the property, because ResolveBackbuffer accepts any destination. Back-buffer snapshots probably pass their own single-level texture through the same method, and those still go to CopyResource. A destination with one level therefore takes exactly the path it takes today.

After level 0 is written, UpdateResolvedTarget calls GenerateMips on m_oResourceView if the texture has more than one level. The view is created without an explicit description, so it covers every level. In EndFrame this happens before base.EndFrame, so anything the base class does with the finished frame finds the chain already up to date. For 800 by 600 the levels run 800, 400, 200, 100, 50, 25, 12, 6, 3 and 1 texels wide, and the consumer drawing at 200 by 150 can sample level 2 directly.

Not every device can do this. Feature level 9 does not allow mip chains on textures whose sides are not powers of two, and a render size is seldom a power of two, so I exclude it through m_bIsFeatureLevel9. On other devices I ask CheckFormatSupport whether B8G8R8A8_UNorm has MipAutogen, since that is optional at feature level 10. When either check fails, the texture keeps its single level and rendering carries on. The property still returns what was requested, and ResourceTexture.Description.MipLevels tells what was delivered.

The setter can also run when there is nothing to rebuild. Before the first LoadRenderTarget the field m_oResolvedBackBuffer is null, so only the flag is stored and LoadResolvedTarget reads it later. There may also be a moment when the old buffers are disposed and the new ones are not yet built, so I check IsDisposed as well; reading the description of a disposed texture would fail. A 1 by 1 target gets a chain of one level, and GenerateMips is then skipped because there is nothing below it.

The setter uses the immediate context and swaps two fields, so it holds m_oSyncRoot for its whole body. EndFrame takes no lock of its own around the resolve, so a caller that switches the option from a different thread than the rendering one depends on the render loop holding ImmediateSyncRoot. That is probably already the convention, but it still has to be checked for the callers that would use this option.

Tests should cover sample counts of 1 and 4 separately, because they fill level 0 through different calls. With the property false, an 800 by 600 target should report MipLevels 1 and the ShaderResource binding alone. With it true on a capable device it should report 10, and after EndFrame with a uniformly coloured scene the smallest level should hold that colour. Further cases should switch the option on a live renderer, check that the size is kept and the frame is present without another EndFrame, switch it back to get one level, and confirm that a feature level 9 device stays at one level without an error.

@@ -33,6 +33,10 @@
         /// sample counts match as Direct3D requires.
         /// </summary>
         private SampleDescription               m_oSampleDescription;
+        /// <summary>
+        /// Requested state only; the mip count of m_oResolvedBackBuffer tells what the device allowed.
+        /// </summary>
+        private Boolean                         m_bGenerateResourceMips     = false;
 
         /// <summary>
         /// Returns the same lock that LoadRenderTarget and GetBackBufferGPUTexture hold.
@@ -47,6 +51,44 @@
         public ShaderResourceView               ResourceView                { get { return m_oResourceView; } }
         public Texture2D                        ResourceTexture             { get { return m_oResolvedBackBuffer; } }
         protected override SampleDescription    SampleDescription           { get { return m_oSampleDescription; } }
+        /// <summary>
+        /// When set, ResourceTexture carries a full mip chain that is refreshed at every EndFrame, so
+        /// it can be drawn smaller than its own size without aliasing. Devices that cannot generate
+        /// the chain keep a single level. Changing the value replaces ResourceView and
+        /// ResourceTexture, so references taken earlier must be read again.
+        /// </summary>
+        public Boolean                          GenerateResourceMips
+        {
+            get
+            {
+                return m_bGenerateResourceMips;
+            }
+            set
+            {
+                lock (m_oSyncRoot)
+                {
+                    if (m_bGenerateResourceMips == value)
+                    {
+                        return;
+                    }
+                    m_bGenerateResourceMips = value;
+
+                    // Without live buffers the next LoadRenderTarget picks the value up.
+                    if (m_oResolvedBackBuffer == null || m_oResolvedBackBuffer.IsDisposed)
+                    {
+                        return;
+                    }
+
+                    Texture2DDescription oDesc = m_oResolvedBackBuffer.Description;
+                    m_oResourceView.Dispose();
+                    m_oResolvedBackBuffer.Dispose();
+
+                    LoadResolvedTarget(oDesc.Width, oDesc.Height);
+                    // The new texture is empty, so fill it without waiting for the next frame.
+                    UpdateResolvedTarget();
+                }
+            }
+        }
 
         public SharpDXTextureRenderer(Scene3D pScene, IBBFont font)
             : base (pScene, font)
@@ -101,7 +143,7 @@
         /// </summary>
         public override void EndFrame(RenderState3D pRenderState, bool pToImage)
         {
-            ResolveBackbuffer(m_oResolvedBackBuffer);
+            UpdateResolvedTarget();
 
             base.EndFrame(pRenderState, pToImage);
         }
@@ -161,21 +203,7 @@
             m_oBackBuffer               = new Texture2D(Device, backBufferDesc);
             m_oRenderView               = new RenderTargetView(Device, m_oBackBuffer);
 
-            var resolvedBackBufferDesc  = new Texture2DDescription
-            {
-                Width                   = pWidth,
-                Height                  = pHeight,
-                BindFlags               = BindFlags.ShaderResource,
-                CpuAccessFlags          = CpuAccessFlags.None,
-                Format                  = Format.B8G8R8A8_UNorm,
-                OptionFlags             = ResourceOptionFlags.None,
-                Usage                   = ResourceUsage.Default,
-                SampleDescription       = new SampleDescription(1, 0),
-                MipLevels               = 1,
-                ArraySize               = 1
-            };
-            m_oResolvedBackBuffer       = new Texture2D(Device, resolvedBackBufferDesc);
-            m_oResourceView             = new ShaderResourceView(Device, m_oResolvedBackBuffer);
+            LoadResolvedTarget(pWidth, pHeight);
 
             m_oDepthBuffer              = new Texture2D(Device, new Texture2DDescription
             {
@@ -202,6 +230,49 @@
 
                 // Bind depth resources
                 m_oDeviceContext.OutputMerger.SetTargets(m_oDepthView, m_oRenderView);
+            }
+        }
+
+        /// <summary>
+        /// Creates the resolved texture and its view, with a full mip chain if it is requested and
+        /// the device can generate one.
+        /// </summary>
+        private void LoadResolvedTarget(int pWidth, int pHeight)
+        {
+            // Feature level 9 allows no mip chain on textures with non-power-of-two sides.
+            Boolean bMips               = m_bGenerateResourceMips && !m_bIsFeatureLevel9
+                && (Device.CheckFormatSupport(Format.B8G8R8A8_UNorm) & FormatSupport.MipAutogen) != 0;
+
+            var resolvedBackBufferDesc  = new Texture2DDescription
+            {
+                Width                   = pWidth,
+                Height                  = pHeight,
+                // GenerateMips needs the texture to be bindable as a render target as well.
+                BindFlags               = bMips ? BindFlags.ShaderResource | BindFlags.RenderTarget : BindFlags.ShaderResource,
+                CpuAccessFlags          = CpuAccessFlags.None,
+                Format                  = Format.B8G8R8A8_UNorm,
+                OptionFlags             = bMips ? ResourceOptionFlags.GenerateMipMaps : ResourceOptionFlags.None,
+                Usage                   = ResourceUsage.Default,
+                SampleDescription       = new SampleDescription(1, 0),
+                // 0 requests every level down to 1x1.
+                MipLevels               = bMips ? 0 : 1,
+                ArraySize               = 1
+            };
+            m_oResolvedBackBuffer       = new Texture2D(Device, resolvedBackBufferDesc);
+            m_oResourceView             = new ShaderResourceView(Device, m_oResolvedBackBuffer);
+        }
+
+        /// <summary>
+        /// Brings the resolved texture, including any lower mip levels, up to date with
+        /// ActiveBackBuffer.
+        /// </summary>
+        private void UpdateResolvedTarget()
+        {
+            ResolveBackbuffer(m_oResolvedBackBuffer);
+
+            if (m_oResolvedBackBuffer.Description.MipLevels > 1)
+            {
+                m_oDeviceContext.GenerateMips(m_oResourceView);
             }
         }
 
@@ -249,6 +320,11 @@
                 m_oDeviceContext.ResolveSubresource(ActiveBackBuffer, 0, resolvedTexture,
                     0, resolvedTexture.Description.Format);
             }
+            else if (resolvedTexture.Description.MipLevels > 1)
+            {
+                // CopyResource requires equal mip counts, so only the top level is copied here.
+                m_oDeviceContext.CopySubresourceRegion(ActiveBackBuffer, 0, null, resolvedTexture, 0);
+            }
             else
             {
                 m_oDeviceContext.CopyResource(ActiveBackBuffer, resolvedTexture);
